In the year view, day headers that sit side by side in one month row can end up with different heights. Each header takes only its own measured height, so a row that mixes ordinary and alternate headers gets a ragged lower edge, and the cell content under it starts at uneven positions. Headers that begin on the same line should all be as tall as the tallest of them, with the content below following. Headers on different lines must not affect each other, a header without any width must neither raise its neighbours nor be raised, and header widths should stay as they are.

CalculateCellsHeaders walks the cells once and finishes each header before it looks at the next. For every cell it takes the initial header rectangle, possibly borrows the font size delta and padding of an optimal cell, then sets the rectangle's height from that cell's own preliminary result and calls CalcLayout on the header. At no point does one header know how tall its neighbour is.

That is harmless only while all the measurements agree, and nothing here makes them agree. The method picks between two optimal cells by the header's Alternate flag, so ordinary and alternate headers can take different font deltas and padding. The optimal cell itself keeps its own measurement, and so does every cell once HeaderWasOptimized is set. If an alternate header uses a heavier or larger font, its height probably differs from that of the ordinary header next to it.

Take three cells whose header rectangles all start at top 100 and whose preliminary heights are 18, 22 and 18. Under the present lines the header bounds end at 118, 122 and 118. The comment on CalcLayoutCore says that the cell's CalcLayout reads the header height, so the uneven edge carries over into the content below. With the new lines all three rectangles get height 22 and end at 122, and the content should follow because it reads the same height.

The cause is the order of work, not the measuring. The tallest height in a row is only known after the last header is measured, yet the first header is already laid out by then. So I split the loop in two: the first pass measures and collects rectangles, then the heights are evened out, and the second pass assigns bounds and calls CalcLayout. Setting header.Bounds again after CalcLayout would be shorter, but whatever CalcLayout places inside the header would then still be based on the old height.

I also consider writing the common height back into each preliminary result. I decide against it, because those objects are the measurements themselves, and the optimal cell's result is what other cells borrow from. If I changed it, later borrowing could start from an inflated figure. Keeping the common height only in the local rectangles leaves each measurement as it is.

That choice also settles repeated layouts. The height of each rectangle is read from the preliminary result at the start of every run, not from the bounds that the previous run left on the header. If the tall header later measures 18 instead of 22, the row comes back to 18. A version that compared against the current header.Bounds could only grow.

The next question is which headers belong together. This class gets its cell rectangles from a subclass, and I do not want to assume that every subclass puts all cells on one line. So I group by the top of the header rectangle: headers that start on the same line end on the same line. For two headers at tops 0 and 40 with heights 18 and 22, the present lines give 18 and 22, and the new lines give the same, since each is the tallest on its own line.

A dictionary from top to tallest height does this in two short loops and does not depend on the order of the cells. Comparing only with the previous cell would be wrong as soon as the tall header comes after a short one, and comparing every pair would be needless work. It does need System.Collections.Generic, which is a standard import.

Headers without width need a rule of their own. CalcLayoutCore's comment allows fewer rectangles than cells, so some cells can be left with bounds that were never assigned, and these may well be empty. Such a header could share a top of 0 with a real row and push it taller for no visible reason. I therefore skip rectangles whose width is zero or less in both loops: they raise nobody and keep their own measured height, as they do now.

Splitting the loop must not disturb the measuring. The initial rectangle is still taken before the optimal cell's values are applied, and the preliminary result is still fetched before that step. I keep that same reference in an array for the second pass instead of reading HeaderPreliminaryResult again, because I would have to check whether OptimizeTextHeaderSize ever replaces the object. With the array, CalcLayout receives exactly the object that was measured.

One ordering difference does remain. Today an optimal cell earlier in the same row is already laid out when a later cell borrows from it; afterwards it is only measured. The borrowing needs its caption font delta and its preliminary result, and both belong to measuring, so I expect no difference. It still has to be checked that the header's CalcLayout does not alter either of them.

The conditions for borrowing stay the same. I move them into a small helper and state them the other way round: it returns early when there is no optimal cell, when the cell is the optimal one, or when HeaderWasOptimized is set. The group layout calculator sets that flag after it has measured the headers at their natural width. Alignment runs in that case too, since natural-width measurements can differ in height just as easily. The step for caption, tooltip, right-to-left flag and skin info stays behind the same flag and still follows each header's CalcLayout.

PreCalculateOptimalCellsHeaders does not need to take part. Its answer is about width, a header that needs at least the full width of its rectangle, and evening out heights changes no width. I only say in its comment that heights are left alone there, so nobody expects aligned bounds after that call. The comments on CalcLayoutCore and CalculateCellsHeaders have to change as well, because the latter says that a header's height comes from its preliminary result, which is no longer the whole truth.

A test should pin down the row with heights 18, 22 and 18 ending on one line, with the tall header placed first, in the middle and last. It should also cover two tops that stay independent, a zero-width header that neither raises nor is raised, and a second layout with a smaller measurement that shrinks the row again. Checking that the rectangle widths equal the initial ones would guard the part that must not move.

@@ -4,13 +4,15 @@
  * cell per date, applies the final appearance and measures each header, and on every call it
  * clears and re-derives cell borders. PreCalculateOptimalCellsHeaders can then measure headers at
  * their natural width and report overflow. CalcLayout takes cell rectangles from the subclass and
- * sizes each header, optionally borrowing an optimal cell's font delta and padding, before laying
- * out cell content and borders. Subclasses supply the cell rectangles, the header alternation
- * rule, skin caching and border rules.
+ * sizes each header, optionally borrowing an optimal cell's font delta and padding. Headers that
+ * start on the same line are then raised to the tallest of them, before cell content and borders
+ * are laid out. Subclasses supply the cell rectangles, the header alternation rule, skin caching
+ * and border rules.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
@@ -66,7 +68,8 @@
 		/// <summary>
 		/// Rectangles are assigned to cells by index, so cellRects must not be longer than Cells.
 		/// Headers are laid out before cell content because YearSingleMonthCell.CalcLayout reads
-		/// the header height.
+		/// the header height, which is final only after all headers of the row have been measured
+		/// and aligned.
 		/// </summary>
 		internal virtual void CalcLayoutCore(DateTime[] weekDates, Rectangle[] cellRects, GraphicsCache cache, SchedulerHeaderPainter painter,
 			YearSingleMonthCell optimalCell, YearSingleMonthCell optimalCellAlternate) {
@@ -80,7 +83,8 @@
 		/// Measures every header with AutoSizeWidth on, after undoing any earlier optimization,
 		/// then turns auto width off again. Returns true when some header needs at least its full
 		/// rectangle width, for example a 30-pixel rectangle against a 32-pixel or an exactly
-		/// 30-pixel measured header.
+		/// 30-pixel measured header. Header heights are not aligned here; that is left to
+		/// CalculateCellsHeaders.
 		/// </summary>
 		internal bool PreCalculateOptimalCellsHeaders(
 			GraphicsCache cache, SchedulerHeaderPainter painter, Rectangle[] cellRects
@@ -107,10 +111,10 @@
 			return hasHeaderWithExtraWidth;
 		}
 		/// <summary>
-		/// For each cell, the optimal cell that matches its header's Alternate flag supplies a font
-		/// size delta and padding. The optimal cell itself, and every cell once HeaderWasOptimized
-		/// is set, keep their own measurement. Header height comes from the preliminary result, and
-		/// the width from the initial bounds.
+		/// Works in two passes, because the height of a header depends on its neighbours. The first
+		/// pass measures every header, and the second lays the headers out in their final bounds.
+		/// In between, headers that start on the same line get the height of the tallest of them.
+		/// The width always comes from the initial bounds.
 		/// </summary>
 		protected virtual void CalculateCellsHeaders(
 			GraphicsCache cache, SchedulerHeaderPainter painter,
@@ -119,19 +123,23 @@
 			bool rightToLeft = painter.IsRightToLeft;
 			int cellsCount = Cells.Count;
 			int verticalOverlap = painter.VerticalOverlap;
-			for(int i = 0; i < cellsCount; i++) {
+			Rectangle[] headerRects = new Rectangle[cellsCount];
+			SchedulerHeaderPreliminaryLayoutResult[] preliminaries = new SchedulerHeaderPreliminaryLayoutResult[cellsCount];
+			for (int i = 0; i < cellsCount; i++) {
 				YearSingleMonthCell cell = (YearSingleMonthCell)Cells[i];
 				Rectangle rect = cell.CalculateInitialHeaderBounds(verticalOverlap);
+				SchedulerHeaderPreliminaryLayoutResult preliminary = cell.HeaderPreliminaryResult;
+				MeasureCellHeader(cell, preliminary, cache, optimalCell, optimalCellAlternate);
+				rect.Height = preliminary.Size.Height;
+				headerRects[i] = rect;
+				preliminaries[i] = preliminary;
+			}
+			AlignHeaderHeights(headerRects);
+			for (int i = 0; i < cellsCount; i++) {
+				YearSingleMonthCell cell = (YearSingleMonthCell)Cells[i];
 				YearViewCellHeader header = (YearViewCellHeader)cell.Header;
-				SchedulerHeaderPreliminaryLayoutResult prelinimary = cell.HeaderPreliminaryResult;
-				YearSingleMonthCell currentOptimalCell = header.Alternate ? optimalCellAlternate : optimalCell;
-				if (currentOptimalCell != null && cell != currentOptimalCell && !HeaderWasOptimized) {
-					cell.OptimizeTextHeaderSize(currentOptimalCell.Header.CaptionAppearance.FontSizeDelta, currentOptimalCell.HeaderPreliminaryResult);
-					header.CalcPreliminaryLayoutCore(cache, prelinimary);
-				}
-				rect.Height = prelinimary.Size.Height;
-				header.Bounds = rect;
-				header.CalcLayout(cache, prelinimary);
+				header.Bounds = headerRects[i];
+				header.CalcLayout(cache, preliminaries[i]);
 				// Caption, tooltip, right-to-left flag and skin info are set only while
 				// HeaderWasOptimized is false.
 				if (!HeaderWasOptimized) {
@@ -141,6 +149,50 @@
 					CacheHeaderSkinElementInfo(header, painter);
 				}
 			}
+		}
+		/// <summary>
+		/// The optimal cell that matches the header's Alternate flag supplies a font size delta and
+		/// padding, and the header is measured again with them. The optimal cell itself, and every
+		/// cell once HeaderWasOptimized is set, keep their own measurement.
+		/// </summary>
+		void MeasureCellHeader(
+			YearSingleMonthCell cell, SchedulerHeaderPreliminaryLayoutResult preliminary, GraphicsCache cache,
+			YearSingleMonthCell optimalCell, YearSingleMonthCell optimalCellAlternate
+		) {
+			YearViewCellHeader header = (YearViewCellHeader)cell.Header;
+			YearSingleMonthCell currentOptimalCell = header.Alternate ? optimalCellAlternate : optimalCell;
+			if (currentOptimalCell == null || cell == currentOptimalCell || HeaderWasOptimized)
+				return;
+			cell.OptimizeTextHeaderSize(currentOptimalCell.Header.CaptionAppearance.FontSizeDelta, currentOptimalCell.HeaderPreliminaryResult);
+			header.CalcPreliminaryLayoutCore(cache, preliminary);
+		}
+		/// <summary>
+		/// Raises each rectangle to the tallest one with the same top. Example: heights 18, 22 and
+		/// 18 at top 100 all become 22, while a rectangle at top 140 is not affected by them.
+		/// Rectangles without width keep their own height.
+		/// </summary>
+		static void AlignHeaderHeights(Rectangle[] headerRects) {
+			Dictionary<int, int> tallestByTop = CalcTallestHeights(headerRects);
+			for (int i = 0; i < headerRects.Length; i++) {
+				if (headerRects[i].Width <= 0)
+					continue;
+				headerRects[i].Height = tallestByTop[headerRects[i].Top];
+			}
+		}
+		/// <summary>
+		/// Maps the top of each header line to the largest height found on it. Rectangles without
+		/// width are left out, so that a cell with no room on screen cannot raise a visible row.
+		/// </summary>
+		static Dictionary<int, int> CalcTallestHeights(Rectangle[] headerRects) {
+			Dictionary<int, int> result = new Dictionary<int, int>();
+			foreach (Rectangle rect in headerRects) {
+				if (rect.Width <= 0)
+					continue;
+				int tallest;
+				if (!result.TryGetValue(rect.Top, out tallest) || rect.Height > tallest)
+					result[rect.Top] = rect.Height;
+			}
+			return result;
 		}
 		protected internal abstract void CacheHeaderSkinElementInfo(SchedulerHeader header, SchedulerHeaderPainter painter);
 		protected internal virtual void CalcCellsLayout(SchedulerHeaderPainter painter) {
